The Live tests are hard to trust and hard to read when they fail. One test runs through promotions, articles and the feed, so a break in an early tab hides the later ones. The feed's country filter is flipped without saying which way, and is judged mostly by the number of rows, so wrong posts in the right quantity can pass. Each tab should be checked on its own. Every filter switch should state and verify its direction. Posts from different countries that read the same must be told apart, and offline must show nothing newer than the last online visit.

The test whose name lists promotions, articles and the feed walks through all three tabs in one run. The asserts are in sequence, so the first one that fails ends the test. If the outgoing link on the last promotion page stops being logged, the articles and the feed are never reached, and the result says nothing about them. The long name admits as much: it describes three subjects joined together.

I want three tests there, one per tab. Nothing in the article part needs the promotion part to have run, because it only switches to tab 1, compares titles, and opens and checks the first article. The feed part likewise begins by switching to tab 2. Each new test therefore signs up, taps the Live button and goes to its tab. The cost is two more app starts, which I think is worth paying for failures that point at one tab.

The second weakness is the filter helper. It opens the menu, taps the checkbox and taps the done button, and it returns whatever screen comes up. It does not know whether it has just turned the filter on or off, so a reader has to count the calls in a test to learn the state. One call in the tab-switch test even throws its result away, and only a comment says that the filter is meant to be off afterwards.

That discarded result matters. Suppose the store holds six posts, three of them from country 2, and the switch back to unfiltered has no effect. Today nothing is compared at that point, and the test goes on to change the user's country to 999. The fault surfaces only when the next flip fails to bring up the message about there being no comments, which sends the reader looking in the wrong place. With a helper that turns the filter off and compares the rows with the whole store, the same fault is three rows against six, at the line where it happens.

So I replace the blind flip with two helpers, FilterOn and FilterOff. Both use the same three taps underneath, since there is only one checkbox to tap. Each then compares the number of feed rows with the store, for the given country or for all posts, and returns the screen for any further assert. I considered reading the checkbox state from the screen text and tapping only when needed, but I would be guessing how a checked box is written there, and that would also stop the tests from noticing a filter that silently lost its state.

The comparison can only tell on from off when the two numbers differ. If every stored post came from country 2, both helpers would accept either state. In the test that switches tabs and turns the filter off again, I therefore put a post from country 3 into the store before the Live section is opened. From then on the unfiltered feed must be longer than the filtered one, whatever the store held at the start.

That extra post also helps with the third weakness, which is that the rows are mostly counted. Take a store with three posts from country 2 and three from country 3, and a filter that wrongly keeps country 3. The first filter check in the tab-switch test expects three rows and gets three, so it passes. With one more country 3 post the expected number is still three, the wrong filter yields four, and the check fails.

The reload part of the long test does look at wording, but only for the last row. It adds one post from each of the two countries and expects the sentence for a rating of 3 at place 33 at the end. I keep that check as it is and only give the sentence a name, because a new test needs the same words.

The new test makes wording useless as a clue to the country. It notes how often that sentence stands in the unfiltered and in the filtered feed, then adds three posts with the same place, rating and past flag: two from country 3 and one from country 2. If the sentence is absent at first, the filtered feed after the pull must have it once, and turning the filter off must bring it to three. I compare with the starting numbers and not with 1 and 3, because the store is shared and other tests also add posts that read this way.

The uneven split is deliberate. With one post from each country, a filter that picks the wrong one still gains exactly one row. With two against one, the row count and the sentence count both go wrong. The same test also covers a reload made while the filter is on, followed by turning it off. The tab-switch test has the mirror case, where the pull happens while the filter is off.

Adding a post is now needed in several places, and the present form is a long initializer under the lock, with the next free id worked out by hand. I move that into one helper that takes the place, user, country, past flag and rating. It takes the highest id plus one under the lock for each post, so the two posts in the reload test get the same consecutive ids as today when nothing else is adding posts. Named arguments keep the calls readable, since four of the five values are bare numbers.

For the country that has no posts, the present check looks for the message and does not look at the rows. Passing 999 to FilterOn adds the requirement that there are zero rows beside the message, so leftovers from the previous list would be caught. When the filter goes off again, FilterOff does the comparison with all posts that the test now writes out, and the assert that the message is gone stays. That part loses two lines but no check.

The offline test restarts the app without a connection and relies on a comment to say that Live can only show what was stored. At present the store probably has not changed between the online visit and the restart, so stored rows and freshly fetched rows would look alike apart from their order. I add a post from country 2 just before the restart. The rows kept in online do not have it, so an offline feed that somehow fetched it would no longer match them.

What the tests should pin down is then direct: each tab by itself, each filter state at the moment it is set, and which posts get through. The header comment has to change as well, because it still describes a helper whose calls flip the filter either way. The one thing I would still check on a first run is that the screen for an empty feed has no feedComment rows at all; that is probably so, given that the message takes their place.

@@ -2,7 +2,8 @@
  * Tests the Live section's three tabs: the promotion pager, the articles and the feed with its
  * country filter, online, after a reload and offline. Helpers count the expected rows in the
  * shared store under its lock, and tests add feed posts before a pull to check that a reload
- * fetches them. CountryFilter taps the one checkbox, so each call flips the filter on or off.
+ * fetches them. FilterOn and FilterOff tap the same one checkbox, so each checks the rows that
+ * come up: called in the wrong state it fails there, as long as other countries have posts too.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,38 @@
                 return Store.FeedPost.Count(p => country == 0 || p.CountryId == country);
         }
 
-        static string CountryFilter(AppRun app)
+        // How a past visit to place 33 with rating 3 reads in the feed.
+        const string AllRight = "I was at Blue Bead Shop. It was all right.";
+
+        static int AllRights(string screen)
+        {
+            return Texts(screen, "feedComment").Count(t => t == AllRight);
+        }
+
+        // Adds a post with the next free id, sent just now.
+        static void AddPost(int place, int user, int country, bool past, int rating)
+        {
+            lock (Store)
+                Store.FeedPost.Add(new FeedPost { Id = Store.FeedPost.Max(p => p.Id) + 1, PlaceId = place, UserId = user, CountryId = country, IsPast = past, Rating = rating, SendDate = DateTime.UtcNow });
+        }
+
+        // Turns the filter on; the feed must then have a row per post of the user's country.
+        static string FilterOn(AppRun app, int country = 2)
+        {
+            var screen = TapCountryFilter(app);
+            Assert.Equal(Posts(country), Texts(screen, "feedComment").Length);
+            return screen;
+        }
+
+        // Turns the filter off; the feed must then have a row per stored post.
+        static string FilterOff(AppRun app)
+        {
+            var screen = TapCountryFilter(app);
+            Assert.Equal(Posts(), Texts(screen, "feedComment").Length);
+            return screen;
+        }
+
+        static string TapCountryFilter(AppRun app)
         {
             app.Do("menu filterOptions");
             app.Do("tap filter_checkbox");
@@ -49,7 +81,7 @@
         }
 
         [Fact]
-        public void PromotionsPageAndOpenArticlesOpenAndTheFeedFiltersOpensAndReloads()
+        public void PromotionsPageAndOpen()
         {
             using (var app = AppRun.SignedUp())
             {
@@ -70,63 +102,94 @@
                 app.Do("pick pager 3");
                 app.Do("tap galleryImage");
                 Assert.Contains("[view] https://play.google.com/store/apps/details?id=com.example.ferry", app.Output.ToString());
-
+            }
+        }
+
+        [Fact]
+        public void ArticlesAreListedAndOpen()
+        {
+            using (var app = AppRun.SignedUp())
+            {
+                app.Do("tap liveButton");
                 Assert.Equal(Titles(), Texts(app.Do("tab 1"), "listTitle"));
                 var article = app.Do("pick PullToRefreshListView 0");
                 Assert.Contains("textItem TextView \"A day by the water\"", article);
                 Assert.Contains("textdescription TextView \"Start early at the pier", article);
-                app.Do("back");
-
+            }
+        }
+
+        [Fact]
+        public void TheFeedFiltersOpensAndReloads()
+        {
+            using (var app = AppRun.SignedUp())
+            {
+                app.Do("tap liveButton");
                 // Unfiltered the feed has a row per stored post; filtered, a row per country 2
                 // post.
                 Assert.Equal(Posts(), Texts(app.Do("tab 2"), "feedComment").Length);
-                Assert.Equal(Posts(2), Texts(CountryFilter(app), "feedComment").Length);
-                lock (Store)
-                {
-                    // Two posts with the next free ids, one from country 2 and one from country 3.
-                    int id = Store.FeedPost.Max(p => p.Id);
-                    Store.FeedPost.Add(new FeedPost { Id = id + 1, PlaceId = 33, UserId = 90, CountryId = 2, IsPast = true, Rating = 3, SendDate = DateTime.UtcNow });
-                    Store.FeedPost.Add(new FeedPost { Id = id + 2, PlaceId = 31, UserId = 91, CountryId = 3, IsPast = false, Rating = 2, SendDate = DateTime.UtcNow });
-                }
+                FilterOn(app);
+                // Two new posts, one from country 2 and one from country 3.
+                AddPost(place: 33, user: 90, country: 2, past: true, rating: 3);
+                AddPost(place: 31, user: 91, country: 3, past: false, rating: 2);
                 var feed = Texts(app.Do("pull listView1"), "feedComment");
                 // The filter still holds after the pull, so only the new country 2 post is added;
                 // its rating 3 at place 33 reads as the last row below.
                 Assert.Equal(Posts(2), feed.Length);
-                Assert.Equal("I was at Blue Bead Shop. It was all right.", feed.Last());
+                Assert.Equal(AllRight, feed.Last());
                 Assert.Contains("title: \"Harbour Palace\"", app.Do("pick listView1 0"));
             }
         }
 
         [Fact]
+        public void TheCountryFilterTellsApartPostsThatReadTheSame()
+        {
+            using (var app = AppRun.SignedUp())
+            {
+                app.Do("tap liveButton");
+                int all = AllRights(app.Do("tab 2"));
+                int own = AllRights(FilterOn(app));
+
+                // Same wording three times, but only one of them from the user's country.
+                AddPost(place: 33, user: 93, country: 3, past: true, rating: 3);
+                AddPost(place: 33, user: 94, country: 2, past: true, rating: 3);
+                AddPost(place: 33, user: 95, country: 3, past: true, rating: 3);
+                var filtered = app.Do("pull listView1");
+                Assert.Equal(Posts(2), Texts(filtered, "feedComment").Length);
+                Assert.Equal(own + 1, AllRights(filtered));
+                // The pull made while filtered brought the other countries' posts as well.
+                Assert.Equal(all + 3, AllRights(FilterOff(app)));
+            }
+        }
+
+        [Fact]
         public void TheCountryFilterOutlastsATabSwitchAndTurnsOffAgain()
         {
             using (var app = AppRun.SignedUp())
             {
+                // A post from another country, so that the feed is longer with the filter off.
+                AddPost(place: 31, user: 91, country: 3, past: false, rating: 2);
                 app.Do("tap liveButton");
                 app.Do("tab 2");
-                Assert.Equal(Posts(2), Texts(CountryFilter(app), "feedComment").Length);
+                FilterOn(app);
                 // The filter outlasts a switch to tab 0 and back; the next call turns it off.
                 app.Do("tab 0");
                 Assert.Equal(Posts(2), Texts(app.Do("tab 2"), "feedComment").Length);
-                Assert.Equal(Posts(), Texts(CountryFilter(app), "feedComment").Length);
+                FilterOff(app);
 
                 // a post that came with a reload made while the filter was off
-                lock (Store)
-                    Store.FeedPost.Add(new FeedPost { Id = Store.FeedPost.Max(p => p.Id) + 1, PlaceId = 33, UserId = 92, CountryId = 2, IsPast = true, Rating = 4, SendDate = DateTime.UtcNow });
+                AddPost(place: 33, user: 92, country: 2, past: true, rating: 4);
                 // The pull happens while the filter is off, yet turning it on still counts the new
                 // country 2 post.
                 app.Do("pull listView1");
-                Assert.Equal(Posts(2), Texts(CountryFilter(app), "feedComment").Length);
+                FilterOn(app);
                 // Turns the filter off again before the user's country changes.
-                CountryFilter(app);
+                FilterOff(app);
 
                 // a country with no posts: its message shows while filtered, and goes with the filter
                 app.Phone.OnUiThread(() => UltimateIstanbul.Core.BL.Managers.UltIstManager.CurrentUser.CountryID = 999);
-                Assert.Contains("noEntryText TextView \"There are currently no comments from your fellow countrymen.", CountryFilter(app));
+                Assert.Contains("noEntryText TextView \"There are currently no comments from your fellow countrymen.", FilterOn(app, country: 999));
                 // Turning the filter off lists every post and removes the message.
-                var all = CountryFilter(app);
-                Assert.Equal(Posts(), Texts(all, "feedComment").Length);
-                Assert.DoesNotContain("noEntryText", all);
+                Assert.DoesNotContain("noEntryText", FilterOff(app));
             }
         }
 
@@ -138,6 +201,8 @@
                 app.Do("tap liveButton");
                 app.Do("tab 1");
                 var online = Texts(app.Do("tab 2"), "feedComment");
+                // Sent after the online visit, so the offline feed must not have it.
+                AddPost(place: 33, user: 96, country: 2, past: true, rating: 3);
                 // Restarts offline on the same phone and data folder, so Live can only show what
                 // the online visit stored.
                 app.Start(online: false);
